Minimap labels always pitch with the main camera. Seen from a steep angle the text leans back, and its small lift above the anchor point turns mostly into a sideways shift, so labels drift off the spot they name. Scene authors should be able to choose, per label in the inspector, text that stays vertical while still turning towards the viewer. Existing scenes must look as they do now.

SetLookTransform takes the full vector from the main camera to the label and hands it to Quaternion.LookRotation, so the label picks up pitch as well as heading. The next statement places it at _pointA.position plus transform.up times 0.03f, and that up axis has just been tilted by the same rotation. The steeper the view, the more the lift runs along the ground instead of upwards. That suits a label that should always face the viewer squarely, but there is no way to ask for anything else.

A worked case shows the size of it. Put point A and the label at the origin and the camera at (0, 4, -3). The vector is (0, -4, 3), forward becomes (0, -0.8, 0.6) and up becomes (0, 0.6, 0.8), so the label lands at (0, 0.018, 0.024): further sideways than up. With the new option on, the vector is flattened to (0, 0, 3), up is (0, 1, 0), and the label sits at (0, 0.03, 0), straight above its point. With the option off, the same input still gives (0, 0.018, 0.024).

I flatten the direction before building the rotation, rather than changing the offset to Vector3.up. Changing only the offset would cure the drift but leave the text leaning, and it would move every label already placed in a scene. Flattening solves both at once, and the position statement can stay as it is, because the label's own up axis is then the world's. A serialized bool next to isMinimapSource fits how the component is already configured, and a default of false keeps saved scenes on the present behaviour. Since the look rotation only matters for minimap labels, the field's comment says so.

The awkward case is a camera directly above or below the label. Flattening then leaves nothing, and LookRotation has no usable direction from a zero vector. I leave the rotation alone in that situation, so the label holds its last heading until the camera moves off the vertical. The check compares sqrMagnitude with a tiny threshold instead of exact zero, so that floating-point residue does not make the heading spin. One consequence is that a label which starts out tilted with the camera exactly overhead stays tilted until the camera shifts; an upright label is edge-on from there anyway, so I accept that. A missing main camera still skips the turn and only updates the position.

A test should pin down three things: with the option off, the camera at (0, 4, -3) gives the tilted result above; with it on, transform.up equals Vector3.up and the label is 0.03 units directly over point A; and with it on and the camera straight overhead, an already upright label keeps its rotation. Flattening does not disturb the label's right axis, since LookRotation with its default up vector keeps that axis horizontal either way, so anything measured along it should come out the same.

@@ -14,6 +14,13 @@
 
         [SerializeField]
         private bool isMinimapSource = false;
+
+        /// <summary>
+        /// Minimap labels only: turn around the vertical axis alone, so that the text stays upright
+        /// and sits straight above point A however steep the camera angle is.
+        /// </summary>
+        [SerializeField]
+        private bool keepLabelUpright = false;
 
         private TextMesh trackName_;
 
@@ -107,7 +114,23 @@
         {
             // Turns the label to face away from the main camera, skipped when no camera is tagged
             // main.
-            if(Camera.main!=null)transform.rotation = Quaternion.LookRotation(transform.position - Camera.main.transform.position);
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                Vector3 lookDirection = transform.position - mainCamera.transform.position;
+                if (keepLabelUpright)
+                {
+                    // Without its height the direction only carries the heading.
+                    lookDirection.y = 0.0f;
+                }
+
+                // A camera straight above or below an upright label gives no heading, so the last
+                // rotation is kept.
+                if (!keepLabelUpright || lookDirection.sqrMagnitude > 0.000001f)
+                {
+                    transform.rotation = Quaternion.LookRotation(lookDirection);
+                }
+            }
             // Keeps the label 0.03 units above point A along its new up axis.
             transform.position = _pointA.position + transform.up * 0.03f;
         }
